On the file type page of the empty file finder every type starts out checked. A user who wants to look for only one or two types has to clear all the other boxes by hand, and there is no quick way back to the full set afterwards. The page should offer check-all and uncheck-all actions, which the view can bind as CheckAllCommand and UncheckAllCommand. Each should be available only when it would change something. The starting selection stays as it is, and Next must still require at least one checked type.

The page builds one checkbox item per known file type, and the comment in InitItems says that every item starts checked, so that a user who just clicks Next scans all types. That default suits the common case. It is awkward for the opposite one: somebody who cares about a single type has to undo the default box by box, and the cost grows with every value in the enum.

Starting with everything unchecked would only move the burden. The user who wants a full scan would then do the clicking, and Next would be disabled when the page opens. I therefore keep the default and add two bulk actions beside it, CheckAllCommand and UncheckAllCommand. The view has to bind to them, so their names are part of what this change offers. They are plain public properties built through GetCommand with an action and a condition, the same shape NextCommand uses, so they should get whatever command handling the base class gives the others.

A single toggle was the other candidate. Its meaning is unclear when some boxes are checked and some are not: it has to pick a direction, and the user cannot tell which one before clicking. Two separate actions have no such middle state. With a mixed selection both are available and each does exactly what its name says.

Availability follows from the same question Next already asks, namely whether some item is in a given state. Next needs at least one checked item. Unchecking all is useful under that very condition, and checking all is useful when at least one item is unchecked. I put that question into a small helper, AnyItem, which takes the state to look for, and let Next use it with true. For Next the result is the same as today: a null Items gives false, and otherwise the answer is whether any item has IsChecked set. The comment above that line still holds.

Take three items, all checked. Today a user who wants only the second clears the first and the third, and with twenty items that becomes nineteen clicks. With the new actions the start state gives AnyItem(true) true and AnyItem(false) false, so uncheck-all is available and check-all is not. After uncheck-all the two values swap: Next is disabled, check-all becomes available and uncheck-all does not. One click on the second box makes all three commands available. The job takes two clicks whatever the number of types.

The bulk write goes through SetAllItems, which touches only items whose state differs from the wanted one. Boxes that are already right are not assigned again, so they cause no needless change notification. It returns early when Items is null. The conditions already cover that case for a bound button, but code can call Execute directly without asking first, and that should be harmless. An empty collection needs no special handling, since neither state is found and both actions stay unavailable.

Two things lie outside this class. The page needs two buttons or links bound to the new commands, with their own captions; until then nothing changes for the user. The checkboxes must also follow when IsChecked is set from code, which depends on FileType raising a change notification. It probably does, but that has to be checked when the view is wired up. I send no usage event for the new actions, because they only adjust the selection and start nothing.

Tests should pin down the availability of all three commands for four selections: everything checked, nothing checked, a mix, and null Items. They should also check that uncheck-all followed by check-all restores the full set, and that uncheck-all followed by checking one item leaves exactly that item selected with Next enabled. The header comment and the one in InitItems should mention the bulk actions, since both describe how the selection behaves.

@@ -1,7 +1,8 @@
 /*
  * Supplies the file type page of the empty file finder: one checkbox item per known file type, all
  * checked at first. Its Back and Next commands move the main wizard to the folder selection page
- * or the scan page. Next stays disabled until at least one type is checked.
+ * or the scan page. Next stays disabled until at least one type is checked. The CheckAll and
+ * UncheckAll commands switch every checkbox at once.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,8 @@
         protected override void InitItems()
         {
             // Each enum value becomes an item whose text comes from KnownFileType.GetDescription;
-            // since every item starts checked, a user who just clicks Next scans all types.
+            // since every item starts checked, a user who just clicks Next scans all types, and one
+            // who wants only a few can start from UncheckAllCommand.
             var items = KnownFileType.Enumerate(Enum.GetValues(typeof(Core.Common.Library.VirtualFileSystem.KnownFileTypes))).Select(v => new FileType
             {
                 Text = KnownFileType.GetDescription((Core.Common.Library.VirtualFileSystem.KnownFileTypes)v),
@@ -36,6 +38,45 @@
             // Appends to the existing collection instead of replacing it.
             Items.AddRange(items);
             
+        }
+
+        // Available only while at least one type is unchecked.
+        public ICommand CheckAllCommand
+        {
+            get
+            {
+                return GetCommand("CheckAllCommand", () => SetAllItems(true), () => AnyItem(false));
+            }
+        }
+
+        // Available only while at least one type is checked. Using it disables Next until the user
+        // checks a type again.
+        public ICommand UncheckAllCommand
+        {
+            get
+            {
+                return GetCommand("UncheckAllCommand", () => SetAllItems(false), () => AnyItem(true));
+            }
+        }
+
+        // Null Items counts as having no item in either state.
+        private bool AnyItem(bool isChecked)
+        {
+            return Items != null && Items.Any(i => i.IsChecked == isChecked);
+        }
+
+        private void SetAllItems(bool isChecked)
+        {
+            if (Items == null)
+            {
+                return;
+            }
+
+            // Items that already have the wanted state are left alone.
+            foreach (var item in Items.Where(i => i.IsChecked != isChecked))
+            {
+                item.IsChecked = isChecked;
+            }
         }
 
         public override ICommand BackCommand
@@ -64,7 +105,7 @@
                 {
                     // Null Items, or items that are all unchecked, keep Next disabled, because the
                     // scan needs at least one type.
-                    return Items != null && Items.Any(i => i.IsChecked);
+                    return AnyItem(true);
                 });
             }
         }
